In selection mode the templates list changes only the one template that is clicked, so picking or clearing a long run takes a click on every row. Let a Shift click carry the run from the last clicked template to this one, in either direction, giving all of it the state the last clicked one has now. Templates outside the run, and any not showing their selection check box, stay as they are. With no usable starting point, or on the same template again, a Shift click toggles as today. ItemClick still comes once per click, with the clicked template as sender.

In ItemClickHandler the present code takes the template behind the clicked grid and, if its CheckBoxIsOn is anything but Collapsed, flips its IsSelected. Nothing else about the click matters: the keyboard is not consulted and the list keeps no memory of which template was clicked before. Every selected row therefore costs exactly one click, and so does every row that has to be cleared again. For a handful of templates that is fine; for a long list it is tedious.

Shift click is the gesture people already try in a list, and today it does something slightly misleading. Take six templates, indexes 0 to 5, with nothing selected. A click on index 1 followed by a Shift click on index 4 leaves 1 and 4 selected, and 2 and 3 untouched. With the new behaviour the same two clicks leave 1, 2, 3 and 4 selected, while 0 and 5 stay clear.

The list needs a starting point for that, so I keep the last template clicked in selection mode in a field. I store the template and not its index. The collection is observable, so items can be inserted, moved or removed between two clicks, and a remembered index would then silently point at a different row. Looking the template up at the moment of the Shift click always gives its current position, and an answer of -1 tells me it has gone.

There is a choice about what state the run receives. Always selecting would be the simplest rule, but a plain click here is a toggle, so the list has no separate way of clearing things. I give the run the state the starting template has now. If all six are selected, a click on index 2 clears it, and a Shift click on index 4 then clears 3 and 4 as well. Under the present lines, index 3 would stay selected. One gesture thus serves both directions, and the user sees beforehand which state will spread.

The other choice is whether the starting point stays put after a Shift click or moves to the row just clicked. As long as the clicks follow each other, the result is the same: the clicked row ends with the same state as the starting one, and the run between them is already filled, so a further Shift click covers the same rows from either end. Moving it lets the field mean one thing, the last template clicked, with no special case.

Some Shift clicks have no sensible run. There may have been no earlier click, the starting template may have left the collection, or it may be the very template being clicked. In the last case a run of one would copy the template's state onto itself and the click would appear dead. All of these fall back to the plain toggle, which is what a Shift click does today, and the clicked template becomes the new starting point. I also fall back if the clicked template is not found in the collection, since a position of -1 must never reach the loop.

Inside the run I keep the rule the handler already applies to a single click: a template whose CheckBoxIsOn is Collapsed is not selectable. One that joined the list after selection mode was switched on may well be in that state, and selecting it without a visible mark would be worse than skipping it. The loop therefore tests each template before setting it.

The starting point must not outlive what it belongs to. Assigning a new collection to Templates drops it, as the old template means nothing there. SetNormalMode drops it too, so the first Shift click of the next selection session is an ordinary toggle and not a run from a row clicked long before. SetSelectionMode leaves it alone: calling it again in the middle of a session should not disturb the user.

For the owner of the control, the event contract matters most. ItemClick keeps coming once per click, after the selection has changed, with the clicked template as sender. I do not raise it for each template in the run, because those were not clicked. The count of selected templates is computed from IsSelected whenever it is read, so an owner that reads it in the handler gets the full figure. An owner that kept its own tally by adding or subtracting one per event would go wrong, so the comment on the event now says that several templates can change before it.

One thing still has to be checked in the markup: whether a click directly on the selection check box reaches the grid's handler or is consumed by the check box. If it is consumed, that click does not move the starting point. The run still copies whatever state the starting template has at that time, so the outcome remains predictable.

I read the Shift key in the handler and pass a plain flag on, so the selection logic itself does not depend on the keyboard. Tests should pin down a downward and an upward run, a clearing run, a starting template that was removed or shifted by an insertion, a Shift click on the same template twice, and a collapsed template in the middle. They should also confirm a single ItemClick for a run, and that leaving selection mode or assigning a new collection forgets the starting point.

@@ -15,12 +15,18 @@
     public partial class TemplatesList : UserControl
     {
         /// <summary>
-        /// Raised with the clicked MediaTemplate as sender, after any selection toggle. Clicks on
-        /// the video and music check boxes are taken by the check boxes and do not raise it.
+        /// Raised with the clicked MediaTemplate as sender, after any selection change. A Shift
+        /// click can change several templates and still raises it once. Clicks on the video and
+        /// music check boxes are taken by the check boxes and do not raise it.
         /// </summary>
         public event EventHandler ItemClick;
 
         private ObservableCollection<MediaTemplate> templates;
+
+        /// <summary>
+        /// The template last clicked in selection mode, where the run of a Shift click starts.
+        /// </summary>
+        private MediaTemplate selectionAnchor;
 
         public TemplatesList()
         {
@@ -33,6 +39,7 @@
             set
             {
                 templates = value;
+                selectionAnchor = null;
                 templatesList.ItemsSource = templates;
             }
         }
@@ -42,13 +49,21 @@
             get { return Templates.Count(template => template.IsSelected); }
         }
 
+        /// <summary>
+        /// Lets clicks select templates. A click toggles one template, a Shift click gives the
+        /// run from the last clicked template the state of that template.
+        /// </summary>
         public void SetSelectionMode()
         {
             SetCheckBoxesVisibility(true);
         }
 
+        /// <summary>
+        /// Leaves selection mode. The next Shift click after entering it again starts no run.
+        /// </summary>
         public void SetNormalMode()
         {
+            selectionAnchor = null;
             SetCheckBoxesVisibility(false);
         }
 
@@ -82,12 +97,54 @@
             scroller.Height = minHeight;
         }
 
+        /// <summary>
+        /// Toggles the clicked template or, when extending, gives every template between the
+        /// last clicked one and this one the state of the last clicked one.
+        /// </summary>
+        private void ChangeSelection(MediaTemplate clicked, bool extend)
+        {
+            int clickedIndex = Templates.IndexOf(clicked);
+            // Stays -1 when the last clicked template has been removed since.
+            int anchorIndex = -1;
+            if (extend && selectionAnchor != null)
+            {
+                anchorIndex = Templates.IndexOf(selectionAnchor);
+            }
+
+            if (anchorIndex < 0 || clickedIndex < 0 || anchorIndex == clickedIndex)
+            {
+                clicked.IsSelected = !clicked.IsSelected;
+            }
+            else
+            {
+                SetRangeSelection(Math.Min(anchorIndex, clickedIndex), Math.Max(anchorIndex, clickedIndex),
+                    selectionAnchor.IsSelected);
+            }
+            selectionAnchor = clicked;
+        }
+
+        /// <summary>
+        /// Both ends are included. Templates without a visible selection check box are skipped.
+        /// </summary>
+        private void SetRangeSelection(int first, int last, bool selected)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                MediaTemplate template = Templates[i];
+                if (template.CheckBoxIsOn != Visibility.Collapsed)
+                {
+                    template.IsSelected = selected;
+                }
+            }
+        }
+
         private void ItemClickHandler(object sender, MouseButtonEventArgs e)
         {
             MediaTemplate template = (sender as Grid).DataContext as MediaTemplate;
             if (template.CheckBoxIsOn != Visibility.Collapsed)
             {
-                template.IsSelected = !template.IsSelected;
+                bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                ChangeSelection(template, extend);
             }
             if (ItemClick != null)
             {
